The account client only works if the server address is typed as a full URL without the API path. An address without a scheme ("host:8080") fails on every call, and one that already ends in /api/v1 gets the prefix twice. Both common forms should just work.

Today `_baseUrl` is built by trimming `serverUrl`, dropping trailing slashes and appending "/api/v1". Nothing else is done to the address. The module creates the client straight from its stored server URL, which is probably whatever the user typed into a settings field. Two mistakes are easy to make there, and neither is caught.

The first is leaving off the scheme. With "account.example:8080", the request URI becomes "account.example:8080/api/v1/auth/login". That is not an absolute http(s) address, so the send fails before any network traffic happens. The second is pasting the API root. With "https://host/api/v1/", the client requests "https://host/api/v1/api/v1/auth/login", which the server almost certainly answers with a 404 and no envelope. `SendAsync` then turns that into null, a vague failure that hides the real cause.

I want to fix this once, where the base URL is computed, rather than in `SendAsync` or in the caller. A small static helper can keep the field initializer a single expression and can be tested on its own. It still trims and drops trailing slashes as before. If there is no "://", it prefixes "https://", because a secure connection is the sensible default. If the result already ends with "/api/v1", compared case-insensitively, it cuts that suffix and then appends "/api/v1" exactly once.

Addresses that work today come out unchanged. "http://host:8080/" still gives "http://host:8080/api/v1", and an explicit http scheme is respected. "host:8080" now gives "https://host:8080/api/v1". "https://host/API/V1/" gives "https://host/api/v1". An empty address should keep failing exactly as it does now, so I only add a scheme to a non-empty address. That way "" still yields "/api/v1", and the failure stays the same. Tests should cover these four inputs, plus an address whose path merely contains "api/v1" somewhere in the middle, which must not be touched.

@@ -13,7 +13,7 @@
 public sealed class AccountApiClient(string serverUrl) : IDisposable
 {
     private static readonly JsonSerializerOptions Json = JsonSerializerOptions.Web;
-    private readonly string _baseUrl = serverUrl.Trim().TrimEnd('/') + "/api/v1";
+    private readonly string _baseUrl = BuildBaseUrl(serverUrl);
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
     public Task<ApiEnvelope<AuthResultDto>?> LoginAsync(string username, string password, DeviceContext device) =>
@@ -78,5 +78,20 @@
             : null;
     }
 
+    /// <summary>
+    /// Turns the server address as the user typed it into the API root: a missing scheme defaults to https://,
+    /// and an address that already ends with /api/v1 does not get the prefix twice.
+    /// </summary>
+    private static string BuildBaseUrl(string serverUrl)
+    {
+        const string apiPrefix = "/api/v1";
+        var url = serverUrl.Trim().TrimEnd('/');
+        if (url.Length > 0 && !url.Contains("://", StringComparison.Ordinal))
+            url = "https://" + url;
+        if (url.EndsWith(apiPrefix, StringComparison.OrdinalIgnoreCase))
+            url = url[..^apiPrefix.Length];
+        return url + apiPrefix;
+    }
+
     public void Dispose() => _http.Dispose();
 }
